A table that exists only to repeat a band a fixed number of times gives the report no way to tell its rows apart. Every cell reads as null and every column lookup fails, so a numbered list or blank form with line numbers needs a real data source.

Let whoever builds such a table optionally name one column that yields the row's number, counting from 1. The name should match regardless of case and serve as the caption too. Any other column must still be reported as invalid, and tables built without that name must behave exactly as today.

EndArgSym is a table with a row count and nothing else. It stores the count in LabelOutput, passes it to a PdbSlot in CreateState, reports a ColumnCount of 0 and sends every column lookup to ErrInvalidColumn. PdbSlot matches that: both GetValue overloads return null, and MoveFirst and MoveNext have empty bodies. That is enough to repeat a band, but the band cannot show which repetition it is on.

The gap has two halves. The table has no column that a report could refer to, and the state does not remember where it is. Fixing only the first would give a column that always reads null; fixing only the second would give a position nobody can ask for. Both classes therefore have to change together, with the table deciding whether a number column exists and the state producing the values.

The simplest approach would be to give every table a number column under a fixed name. I don't want that. ColumnCount would go from 0 to 1 for every existing table, so anything that enumerates columns would suddenly find one, and a lookup of that fixed name would stop failing. Making the column optional and letting the builder choose its name avoids both. The existing three-argument constructor stays as it is, and a second constructor takes the column name as a fourth argument and chains to the first.

A null or empty name has to mean "no column". An empty string is a plausible result of an optional setting that was left blank, and a column with an empty name would be useless. I normalise it to null once in the constructor, so every later check only compares against null. With the three-argument constructor the field is never assigned and is null anyway, which gives the present behaviour without a separate flag.

For the name comparison I choose OrdinalIgnoreCase. The report code already compares tag text that way elsewhere in the program, so a template author would probably be surprised if a column name were stricter. It also keeps the match independent of the thread's culture, which matters because the Locale of this table follows CurrentCulture on each call. This needs the System namespace for StringComparison, so that import comes along.

Take a table of 3 rows built with the name "Line". Today there is no way to express that; with the three-argument constructor, GetColumn("line") ends in ErrInvalidColumn. Under the new code GetColumn("line") returns 0, ColumnCount is 1, and both GetColumnName(0) and GetColumnCaption(0) return "Line" in the spelling the builder gave. GetColumn("Total") and GetColumnName(1) still go to ErrInvalidColumn with the same argument as now. I use the name as the caption because there is no other text to offer, and a second constructor argument just for that would be excess.

On the state side, PdbSlot gets a row position that MoveFirst sets to 0 and MoveNext increases by one. For the 3-row table, GetValue(0) after MoveFirst gives 1, after one MoveNext gives 2, and after a second gives 3. Under the present code all three reads give null. Calling MoveFirst again restarts the count at 1, which is what a band that is run through twice needs. Each call to CreateState makes its own PdbSlot, so two states over the same table count independently.

Numbers start at 1 because they are meant for people reading the output, while the position itself stays zero-based. The result is a plain int boxed as object, not a formatted string, so that a cell can hold a real number and the template can apply its own format. I expect the report to accept an int like any other numeric value, though that is worth checking in a generated file.

The bounds need a decision. After a MoveNext past the last row the position is 3 in a 3-row table, and returning 4 there would invent a row that RowCount denies. I return null for any row below zero or at or beyond the count, and also for any column index other than 0. A table with a count of 0 therefore never yields a number. Null is already what this state returns for everything, so no caller meets a new exception from GetValue.

The two-argument GetValue must agree with the sequential one, so both go through one private helper that takes a row and a column. I read its arguments as row first and column second. The parameter names here do not settle this, so the order has to be confirmed against the base class declaration; if it were reversed, the number would come out null or wrong for most rows. A test that reads row 2, column 0 and expects 3 would expose the mistake at once.

PdbSlot keeps its two-argument constructor, which now means a state without numbers. Another class in the program holds a list of PdbSlot, so I would rather not break any place that might create one directly. EndArgSym uses the three-argument form and passes on whether a name was set. The comments also need care: the statements that the table has zero columns, that every value is null and that moving does nothing all become false once a number column is possible, so they have to describe both cases.

Tests should pin down both modes. Without a name: ColumnCount is 0, any lookup raises the invalid column error, and every value is null even after several moves. With a name: lookup in a different case, name and caption, the sequence 1, 2, 3, the restart after MoveFirst, null past the end, and equal results from the two GetValue overloads. An empty name should behave like no name at all.

@@ -1,9 +1,11 @@
 /*
- * Provides a column-less data table whose state reports a fixed number of rows. EndArgSym holds
- * that count in LabelOutput and hands it to each PdbSlot it creates. Every PdbSlot value is null,
- * so the rows only give the report something to repeat over. Any column lookup on the table is
- * reported as ErrInvalidColumn.
+ * Provides a data table whose state reports a fixed number of rows. EndArgSym holds that count in
+ * LabelOutput and hands it to each PdbSlot it creates. By default the table has no columns, and the
+ * rows only give the report something to repeat over. When it is built with a row number column,
+ * that single column gives the 1-based number of each row. Any other column lookup is reported as
+ * ErrInvalidColumn.
  */
+using System;
 using System.Globalization;
 using FlexCel.Core;
 
@@ -12,10 +14,21 @@
     internal class EndArgSym : VirtualDataTable
     {
         internal int LabelOutput;
+        private readonly string NumberColumn; //null when the table has no columns.
 
         public EndArgSym(string BaseClassValue, VirtualDataTable GrandChildInt, int OnSerialized) : base(BaseClassValue, GrandChildInt)
         {
             LabelOutput = OnSerialized;
+        }
+
+        /// <summary>
+        /// Creates a table with one column, named RowNumberColumn, that holds the number of each row
+        /// starting at 1. A null or empty name gives a table without columns.
+        /// </summary>
+        public EndArgSym(string BaseClassValue, VirtualDataTable GrandChildInt, int OnSerialized, string RowNumberColumn)
+            : this(BaseClassValue, GrandChildInt, OnSerialized)
+        {
+            NumberColumn = string.IsNullOrEmpty(RowNumberColumn) ? null : RowNumberColumn;
         }
 
         /// <summary>
@@ -33,33 +46,36 @@
         /// </summary>
         public override VirtualDataTableState CreateState(string RemoteUsername, TMasterDetailLink[] LineHeight, TSplitLink Department)
         {
-            return new PdbSlot(this, LabelOutput);
+            return new PdbSlot(this, LabelOutput, NumberColumn != null);
         }
 
         public override int ColumnCount
         {
-            get {return 0;}
+            get {return NumberColumn == null ? 0 : 1;}
         }
 
         /// <summary>
-        /// The table has zero columns, so any name or index is invalid and is reported through
-        /// FlxMessages.ThrowException. The return statements after it exist only to give each
-        /// method a value.
+        /// Only the row number column can be found, at index 0 and ignoring case. Any other name or
+        /// index is invalid and is reported through FlxMessages.ThrowException. The return statements
+        /// after it exist only to give each method a value.
         /// </summary>
         public override int GetColumn(string IsVerbatim)
         {
+            if (NumberColumn != null && string.Equals(IsVerbatim, NumberColumn, StringComparison.OrdinalIgnoreCase)) return 0;
             FlxMessages.ThrowException(FlxErr.ErrInvalidColumn, IsVerbatim);
             return 0;
         }
 
         public override string GetColumnName(int RewriteHtml)
         {
+            if (NumberColumn != null && RewriteHtml == 0) return NumberColumn;
             FlxMessages.ThrowException(FlxErr.ErrInvalidColumn, RewriteHtml);
             return string.Empty;
         }
 
         public override string GetColumnCaption(int InReceive)
         {
+            if (NumberColumn != null && InReceive == 0) return NumberColumn;
             FlxMessages.ThrowException(FlxErr.ErrInvalidColumn, InReceive);
             return string.Empty;
         }
@@ -68,14 +84,22 @@
 
     /// <summary>
     /// This is the state for EndArgSym. Its RowCount is the fixed value given at construction, and
-    /// moving does nothing because every row reads the same way.
+    /// moving only keeps track of the current row, so the row number column can be calculated.
     /// </summary>
     internal class PdbSlot: VirtualDataTableState
     {
         private readonly int PromptNow;
-        public PdbSlot(VirtualDataTable MenuBar, int IntoIdentifier) : base(MenuBar)
+        private readonly bool HasRowNumbers;
+        private int CurrentRow;
+
+        public PdbSlot(VirtualDataTable MenuBar, int IntoIdentifier) : this(MenuBar, IntoIdentifier, false)
+        {
+        }
+
+        public PdbSlot(VirtualDataTable MenuBar, int IntoIdentifier, bool WithRowNumbers) : base(MenuBar)
         {
             PromptNow = IntoIdentifier;
+            HasRowNumbers = WithRowNumbers;
         }
 
         public override int RowCount
@@ -84,24 +108,36 @@
         }
 
         /// <summary>
-        /// Each cell is null whatever column or row is asked for, since the table has no real data.
+        /// Each cell is null since the table has no real data, except for the row number column.
         /// </summary>
         public override object GetValue(int ReplaceBanner)
         {
-           return null;
+            return GetRowNumber(CurrentRow, ReplaceBanner);
         }
 
         public override object GetValue(int LibraryVersion, int CurrentUser)
         {
-            return null;
+            return GetRowNumber(LibraryVersion, CurrentUser);
+        }
+
+        /// <summary>
+        /// Row is zero-based and the result is 1-based. Rows outside the table have no number.
+        /// </summary>
+        private object GetRowNumber(int Row, int Column)
+        {
+            if (!HasRowNumbers || Column != 0) return null;
+            if (Row < 0 || Row >= PromptNow) return null;
+            return Row + 1;
         }
 
         public override void MoveFirst()
         {
+            CurrentRow = 0;
         }
 
         public override void MoveNext()
         {
+            CurrentRow++;
         }
    }
 }
